The three hand-size getters each repeat the same arithmetic that centres a hand on slot 6, and none of them says which slot a card actually lands on. When a card has no slot, for example in a hand of more than 13 cards, callers get the zero vector. For rotations that is also a real answer: an upright card. So a caller cannot tell "no place in the fan" from "upright". Callers need a public way to ask which slot a card maps to, with a clear "no slot" answer. The three getters must keep agreeing with it and keep returning exactly what they return today.

Today getPosByIndexAndTotalCard, getPosSelectByIndexAndTotalCard and getRotaByIndexAndTotalCard each work out the slot inline. They take halfCount as totalCard / 2, set offset to 6 - halfCount, and make slot index + offset. Each then guards with slot >= 0 && slot < 13 and falls back to default(Vector3). The mapping only exists inside those three bodies. A caller that wants to know where a card sits in the fan, or whether it sits anywhere, has to rebuild the arithmetic itself or guess from the returned vector.

Guessing from the vector does not work. The rotation tables hold a genuine (0, 0, 0): right view index 12, left view index 0, down view index 6. So the fallback of getRotaByIndexAndTotalCard looks exactly like an upright card. Take a right-view hand of 13 cards. Index 12 gives offset 0 and slot 12, which returns (0, 0, 0) as a real value. A hand of 14 cards at index 0 gives offset -1 and slot -1, which returns (0, 0, 0) as the failure value. Nothing in the result separates the two.

I want the slot mapping to be a public method of its own. It takes index and totalCard and returns the slot, or -1 when the slot falls outside 0..12. A hand-size mapping belongs here because it is this class's own layout rule. The "centre on slot 6" convention is tied to these 13-entry tables, and any caller copy of it would silently drift if the tables ever change. Returning -1 instead of throwing matches how the rest of the class treats a missing slot: quietly, with a sentinel, never an exception.

The three getters then take their slot from the new method instead of computing it. I considered a second option, where they pass the slot straight on to getPosByIndex, getPosSelectByIndex and getRotaByIndex. Those already bound-check and would turn -1 into the zero vector, so behaviour would match. But that means rewriting all three bodies for no gain. The smaller and safer step is to replace only the three arithmetic lines in each getter with one call, and to keep their existing if (slot >= 0 && slot < 13) branches and view dispatch untouched. The guard is now partly redundant, since the slot is either valid or -1. It still rejects -1 correctly, and keeping it means the table reads stay visibly bounded.

The comments need to move with the arithmetic. The worked examples for 5, 4, 13 and 14 cards now live on the new method, because that is where the numbers are computed. The "Guards both ends" note also moves there, since that is where a large index or an oversized hand is actually caught. In getPosByIndexAndTotalCard, the comment above the remaining guard becomes a short note that the slot is -1 when the card has no place in the fan. That method's summary now points at the slot method rather than restating the mapping.

getPosSelectByIndexAndTotalCard has a summary saying it uses "the same centring arithmetic" as getPosByIndexAndTotalCard. I reword it to say it takes its slot from the shared method, which states the real guarantee: select and resting slots line up. The rotation getter's summary still holds as written, including its example: a 5-card right-view hand at index 2 maps to slot 6 and 39.06 degrees. The file header, which says any slot outside 0..12 yields the zero vector, gains a sentence saying callers can ask for the slot and get -1 when there is none.

Here are two examples, before and after. With 5 cards at index 2, halfCount is 2, offset is 4 and slot is 6. The new method returns 6, and getPosByIndexAndTotalCard with the down view still returns (0, -3.5, 0). With 14 cards at index 0, offset is -1 and slot is -1. The new method returns -1, and every getter still returns default(Vector3), just as before. The hand layout in the card stack code and the selection code in the player controller therefore see identical vectors. The deck test for a 13-card hand at index 0 still gets slot 0.

There are edge cases worth stating. The method does not check that index is below totalCard, just as the getters never did. A 3-card hand at index 5 gets offset 5 and slot 10, a valid slot, and I leave that as it is rather than change results nobody asked to change. A totalCard of 0 or 1 gives offset 6, so index 0 is the centre slot. Negative indices fall out through the lower bound only when they outweigh the offset; with a small hand, index -1 still lands on a valid slot. Even-sized hands still sit half a slot below centre (4 cards take slots 4..7); that is the existing layout, not something this feature touches.

Nothing else in the file needs to change. getPosByIndex, getPosSelectByIndex and getRotaByIndex take the slot directly and never used the centring. The constructor comment about every getter bounding by the literal 13 stays true, because the new method bounds by 13 as well.

A test should pin down several cases. getSlotByIndexAndTotalCard(2, 5) should be 6, (0, 13) should be 0, (12, 13) should be 12, (0, 14) should be -1, and (13, 13) should be -1. A second check should run each hand size from 1 to 14 over every index. It should confirm that getPosByIndexAndTotalCard, getPosSelectByIndexAndTotalCard and getRotaByIndexAndTotalCard equal the matching ByIndex getter at the reported slot whenever it is not -1, and the zero vector when it is.

@@ -5,6 +5,7 @@
  * directly by index or pass the hand size, which centres the hand on the middle slot 6. A posIndex
  * equal to Contants.viewDown or Contants.viewRight picks those tables, and every other value falls
  * through to the left tables. Any slot outside 0..12 yields the zero vector rather than throwing.
+ * Callers that must tell that case apart can ask which slot a card maps to, which is -1 if none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -233,22 +234,38 @@
 
 	/// <summary>
 	/// Maps a card's index within a hand of totalCard cards onto the 13 slots so that the hand sits
-	/// around slot 6, and returns that slot's resting position.
-	/// </summary>
-	public Vector3 getPosByIndexAndTotalCard(int index, int totalCard, int posIndex)
+	/// around slot 6. Returns -1 when the card falls outside slots 0..12, so callers can tell a card
+	/// with no slot from one whose position or rotation happens to be zero.
+	/// </summary>
+	public int getSlotByIndexAndTotalCard(int index, int totalCard)
 	{
 		// Integer division truncates. With 5 cards, halfCount is 2 and the offset is 4, so indices
 		// 0..4 land on slots 4..8, centred on 6. With 4 cards the offset is also 4, giving slots
 		// 4..7.
 		int halfCount = totalCard / 2;
 		// With 13 cards the offset is 0 and all slots 0..12 are used. With 14 cards the offset is
-		// -1, so index 0 maps to slot -1 and gets the zero vector.
+		// -1, so index 0 falls below slot 0 and has no slot.
 		int offset = 6 - halfCount;
 		int slot = index + offset;
 		// Guards both ends. A large index or a small hand can push the slot past 12, and a hand of
 		// more than 13 cards can push it below 0.
 		if (slot >= 0 && slot < 13)
 		{
+			return slot;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the resting position of the slot that getSlotByIndexAndTotalCard picks for the card,
+	/// or the zero vector when the card has no slot.
+	/// </summary>
+	public Vector3 getPosByIndexAndTotalCard(int index, int totalCard, int posIndex)
+	{
+		int slot = getSlotByIndexAndTotalCard(index, totalCard);
+		// The slot is -1 when the card has no place in the fan.
+		if (slot >= 0 && slot < 13)
+		{
 			if (posIndex == Contants.viewDown)
 			{
 				return listPosDown[slot];
@@ -283,14 +300,12 @@
 	}
 
 	/// <summary>
-	/// Uses the same centring arithmetic as getPosByIndexAndTotalCard, so a card's select slot
-	/// lines up with its resting slot.
+	/// Takes its slot from getSlotByIndexAndTotalCard, as getPosByIndexAndTotalCard does, so a
+	/// card's select slot lines up with its resting slot.
 	/// </summary>
 	public Vector3 getPosSelectByIndexAndTotalCard(int index, int totalCard, int posIndex)
 	{
-		int halfCount = totalCard / 2;
-		int offset = 6 - halfCount;
-		int slot = index + offset;
+		int slot = getSlotByIndexAndTotalCard(index, totalCard);
 		if (slot >= 0 && slot < 13)
 		{
 			if (posIndex == Contants.viewDown)
@@ -334,9 +349,7 @@
 	/// </summary>
 	public Vector3 getRotaByIndexAndTotalCard(int index, int totalCard, int posIndex)
 	{
-		int halfCount = totalCard / 2;
-		int offset = 6 - halfCount;
-		int slot = index + offset;
+		int slot = getSlotByIndexAndTotalCard(index, totalCard);
 		if (slot >= 0 && slot < 13)
 		{
 			if (posIndex == Contants.viewDown)
